A workbook whose plate sheet holds only containers can be treated as a plate-stacker file even when its well sheet names containers of its own. Containers then get the wrong well nodes and some measurements are never read. Such well sheets should keep their own order, while real stacker files import as before.

IsPlateStacker decides by counting: every plate node is a ContainerNode, and the well sheet has as many definition nodes and as many data-start nodes as there are containers. The interleaving that relies on this answer works by position, with container i taking well nodes 2i and 2i+1. Those two views agree only while the positions being read hold nothing but definitions and data starts. A ContainerNode in the well sheet is not counted by either check, yet it shifts everything after it.

Take plate containers A and B and a well sheet of X, D1, S1, Y, D2, S2, where X and Y are containers. There are two definitions and two data starts, so the method returns true today. A then receives X and D1, B receives S1 and Y, and D2 and S2 are never read. With the extra condition, X is found among the first four well nodes, the answer is false, and the sheet goes through the default ordering, which should leave each definition next to its data start under its own container.

I look only at the first 2 * PlateNodes.Count well nodes because those are exactly the ones the interleaving reads. Requiring the whole sheet to be free of containers would be simpler, but it would also turn away D1, S1, D2, S2, X, which pairs up correctly now and should keep doing so. Skipping the containers while interleaving would be worse, since it would file data under A and B although the well sheet says X and Y.

With no plate nodes the range is empty, so that case keeps its answer. A sheet such as D1, S1, X, D2, S2 also stops counting as a stacker; its first pair then probably falls under the last plate container, which is worth checking. Tests should pin the X, D1, S1, Y, D2, S2 case, the trailing container, and a plain stacker sheet.

@@ -72,9 +72,11 @@
         }
 
         /// <summary>
-        /// True when every plate node is a ContainerNode and the well sheet has exactly one
-        /// definition node and one data-start node per container. With no plate nodes, it is also
-        /// true when the well sheet has neither kind.
+        /// True when every plate node is a ContainerNode, the well sheet has exactly one
+        /// definition node and one data-start node per container, and no ContainerNode stands
+        /// among the well nodes to be interleaved. A well sheet that names its own containers
+        /// there is already grouped and keeps its order. With no plate nodes, it is also true
+        /// when the well sheet has neither definition nor data-start nodes.
         /// </summary>
         private bool IsPlateStacker()
         {
@@ -82,7 +84,9 @@
             {
                 if (PlateNodes.Count == WellNodes.Count(n => n is OperationDefinitionNode))
                 {
-                    return PlateNodes.Count == WellNodes.Count(n => n is OperationDataStartNode);
+                    // Containers after the interleaved range do no harm, they are never read.
+                    return PlateNodes.Count == WellNodes.Count(n => n is OperationDataStartNode)
+                        && !WellNodes.Take(2 * PlateNodes.Count).Any(n => n is ContainerNode);
                 }
             }
 
@@ -91,7 +95,8 @@
 
         /// <summary>
         /// Container i takes well nodes 2i and 2i+1, so the second container takes well nodes 2 and
-        /// 3.
+        /// 3. This relies on IsPlateStacker having ruled out a ContainerNode at these positions,
+        /// as one would shift every pair after it.
         /// </summary>
         private IEnumerable<NodeBase> SortPlateStackerNodes()
         {
